The zoom tutorial only works once per component and breaks if its start event arrives twice. After one full run, the phase count stays at 3, so a later ZoomTutorial event shows the tutorial UI and hides the real zoom button, but pressing continue does nothing. The player is left without a zoom button. A second run would also reuse the transparent dark screen and the hidden tutorial button left from the first. Two start events close together skip the "Show whole level!" step. Each run should start cleanly from the first step and end cleanly.

Today the tutorial's progress lives in one counter, `phase`, which starts at 0 and is never reset. `StartTutorial` turns on `tutorialUI`, hides `guiZoomButton` and starts the `stopGame` coroutine. That coroutine waits 0.1 seconds of scaled time and then calls `ContinueTutorial`, which increments `phase` and picks a step: 1, 2 or 3. After `EndTutorial`, `phase` is 3, and nothing in the start path brings it back.

Two things can go wrong. The first is a repeated run. If a second `s_TutorialEvent` of type ZoomTutorial fires after the first run has finished, `StartTutorial` shows the tutorial canvas and hides the real zoom button again. The coroutine's `ContinueTutorial` then moves `phase` from 3 to 4, which matches no branch. Every later press does the same. The player sees the tutorial canvas with no text, no dark screen and no real zoom button, and no press closes it.

Even with the counter fixed, the first run leaves state behind. `TutorialPhaseTwo` sets the dark screen's `Image` colour to fully transparent, and `EndTutorial` hides `tutorialZoomButton`. Nothing undoes either change. A second run would show no dimming in phase one and no tutorial button.

The second problem is a double start. Two ZoomTutorial events in quick succession start two `stopGame` coroutines. After 0.1 seconds both call `ContinueTutorial`, so `phase` goes to 1 and then straight to 2. The player lands on "Show player!" with a transparent screen and never sees the whole-level step.

I track whether a run is in progress with a private `tutorialRunning` flag. The public `tutorialActive` field looks like an inspector switch whose meaning is set elsewhere, so I leave it alone. `StartTutorial` returns early if a run is already in progress. Otherwise it marks the run started, resets `phase` to 0, and stores the dark screen's current colour. It also re-enables `tutorialZoomButton`, then does what it did before. On the first run that button is probably already active, so enabling it again is harmless.

`EndTutorial` clears the flag first and puts the saved colour back on the dark screen before hiding it. Everything else there stays as it was, including the order and the unguarded `onZoomTutorialComplete()` call. Clearing the flag before raising the event matters: if a subscriber such as `s_TutorialEvent.SetEventAsCompleted` ever triggers another start, that start is accepted.

`ContinueTutorial` is public and is probably wired to the continue button. I make it ignore calls when no run is in progress. Without that check, a stray press before any start would run phase one on its own. That would freeze time and dim the screen with no way forward except more presses. The existing comment says presses after the end do nothing, and that stays true, now because the flag is false rather than because `phase` has passed 3. I update the comment to match. I chose a flag over resetting `phase` in `EndTutorial`, because the flag also covers the double start and the press before any start.

Saving the colour at start instead of hard-coding one keeps whatever alpha the prefab uses. Because the end restores it, each later start saves the right colour again rather than the transparent one.

With the new code, the two examples behave correctly. For a second ZoomTutorial event after a finished run, `phase` is reset to 0 and the coroutine moves it to 1: the screen dims with the saved colour and the text reads "Show whole level!". For two events 0.05 seconds apart, the second returns early, so only one coroutine runs and the player starts at phase 1.

A play-mode test should cover four cases. Raise the event, press continue twice, raise it again, and check that `phase` goes back to 1 with the dark screen's original colour. Raise the event twice in one frame and check that phase one's text shows. Call `ContinueTutorial` before any start and check that `Time.timeScale` is unchanged. After a run, check that the completion event fired once.

@@ -38,9 +38,20 @@
 	public Text zoomButtonInfoText;
 
 	/// <summary>
-	/// How many times the player has pressed continue.
+	/// How many times the player has pressed continue during the current run. Reset on every
+	/// start.
 	/// </summary>
 	private int phase = 0;
+
+	/// <summary>
+	/// Is a tutorial run in progress, from StartTutorial until EndTutorial.
+	/// </summary>
+	private bool tutorialRunning = false;
+
+	/// <summary>
+	/// Colour of the dark screen when the run started, restored when the run ends.
+	/// </summary>
+	private Color darkScreenColor;
 
 	/// <summary>
 	/// Event emitted when tutorial is complete.
@@ -96,7 +107,17 @@
 		// The event is shared, so the zoom tutorial reacts only to events of its own type.
 		if (tutorialScript.tutorialType == TutorialEventType.ZoomTutorial)
 		{
+			// A second start during a run would queue another ContinueTutorial call and skip
+			// phase one.
+			if (tutorialRunning)
+			{
+				return;
+			}
+			tutorialRunning = true;
+			phase = 0;
+			darkScreenColor = darkScreen.GetComponent<Image>().color;
 			tutorialUI.SetActive(true);
+			tutorialZoomButton.SetActive(true);
 			guiZoomButton.SetActive(false);
 			StartCoroutine(stopGame());
 		}
@@ -108,7 +129,11 @@
 	public void ContinueTutorial()
 	{
 		// Each press moves one phase forward: 1 shows the whole level, 2 shows the player, 3 ends.
-		// Presses after that do nothing.
+		// Presses outside a run, including those after it ends, do nothing.
+		if (!tutorialRunning)
+		{
+			return;
+		}
 		phase++;
 		if (phase == 1)
 		{
@@ -140,8 +165,11 @@
 	/// </summary>
 	void EndTutorial()
 	{
+		tutorialRunning = false;
 		Time.timeScale = 1;
 		zoomButtonInfoText.gameObject.SetActive(false);
+		// Undo phase two's transparent colour so the next run starts with the dark screen again.
+		darkScreen.GetComponent<Image>().color = darkScreenColor;
 		darkScreen.SetActive(false);
 		guiZoomButton.SetActive(true);
 		tutorialZoomButton.SetActive(false);
